GetLevels returns every instance parameter of every level, even when the caller wants one or two values. On a document with many levels, most of the reply is then text nobody asked for. Let a request carry an optional param_names, either one parameter name or an array of names, so that each level lists only those; an empty array lists none. Names that no level carries should come back in params_not_found, so a misspelling is noticeable. A param_names value of the wrong kind should get a clear ok = false reply. Requests without param_names must get exactly today's reply.

GetLevels has one documented input today, target_document, and it decides only which document is read. Once a document is chosen, the loop over the ordered parameters of a level skips an entry only when the parameter or its Definition is null. Everything else becomes a name and value pair in prms. A caller who wants one value per level has no way to say so and must filter the reply afterwards.

The cost grows as a product: the number of levels times the number of parameters on each. The fixed fields of a level are few, so the parameter list is probably the bulk of any reply, and the values also have to be read one by one on Revit's side. The natural place to narrow things is therefore the parameter loop itself, before a value is read, and not a pass over the finished list.

I consider a plain yes or no switch for parameters first. It is smaller, but it helps only the caller who wants none at all, while the awkward case is wanting one or two. A list of names covers both, because an empty list naturally means no parameters. So one option, param_names, is enough, and I don't need a second switch whose meaning could contradict it.

The absent case has to stay as it is. I let the parsed value be null when the request has no param_names, and null means no filtering, which is the same convention target already follows: null there means the first open document. An explicit JSON null counts as absent too, and so does a single blank string, since GetString already gives null for a blank value. An empty array is different: it is a deliberate statement, so it gives a non-null empty list that matches nothing.

A concrete request makes the difference plain. Take a document with two levels, each carrying the parameters Elevation, Name and Computation Height, and a request with param_names set to ["Elevation", "Elevaton"]. Under the present lines the array has no effect, and each level comes back with three entries in params. Under the new lines each level has one entry, Elevation, and the reply gains params_not_found with the single item Elevaton. With param_names set to [], both levels have an empty params list, and params_not_found is empty as well.

That extra key matters because filtering introduces a new kind of silence. A misspelt name would otherwise give empty lists that look just like levels without the parameter. Parameter names also probably differ between language versions of Revit, so a name that works on one machine may match nothing on another. I gather the requested names that turn up on at least one level in seen, and report the rest in the order they were asked for. The key is present only when param_names was given, so today's callers see the same three keys: document, level_count and levels.

For the comparison I choose exact, case-sensitive matching. A looser match sounds friendlier, but two parameters whose names differ only in case would then both answer to one request, and the caller could not tell which was meant. The exact rule is simple to state, and params_not_found tells the caller at once when the casing is wrong. It also means that a parameter found on one level but missing on another is not reported; its absence shows in the params list of that level.

Revit may allow two parameters on one element to share a name, for instance a project parameter next to a built-in one. The loop keeps every parameter whose name is requested, so both entries appear, just as both appear in the full listing. Stopping at the first hit would hide one of them arbitrarily. Repeated names in the request are a separate matter: I drop duplicates while reading, so a missing name asked for twice is reported once.

A malformed value needs a decision. Ignoring it, as GetString ignores a non-string title, would turn a mistaken param_names of 5 into the full listing, which is the opposite of what the caller is trying to get. So a number, a boolean, an object, or an array holding anything but strings is refused. The handler already has a way to say this: a missing document goes out through Fail as data, with Success = true and ok = false inside. I use the same shape with its own message, and do it before the main thread is involved at all.

Reading the value gets its own helper next to GetString, because it has three outcomes: no restriction, a list, or unusable input. A bool return with an out list expresses those without a special marker value. A lone string is accepted as one name, since that is an easy thing to send and its meaning is not in doubt; that branch goes through GetString so blank handling stays in one place. Blank strings inside an array are kept as they are and will simply end up in params_not_found, barring a parameter with such a name.

Some details follow from this. The name of a parameter is read once, ahead of the value, and reused for the name entry. The reply dictionary has to be held in a local so that the extra key can be added before it is returned. Several comments also stop being true: the file header speaks of all parameters and of Fail serving only a missing document, the Params line lists a single input, and the Dutch remark above prms says all instance parameters. Each has to describe the option as well.

A test needs a Revit document or a stand-in for one, so part of this probably has to be checked by hand in a session. What should be pinned down is that a request without param_names has no params_not_found key and an unfiltered params list; that ["Elevation"] and "Elevation" give the same reply; that [] gives empty lists while level_count is unchanged; that a name in the wrong case lands in params_not_found; and that 5 and ["Elevation", 5] both give ok = false with the message about a string or an array of strings.

@@ -1,9 +1,10 @@
 /*
  * Lists the levels of an open document, giving each level's elevation in feet and in metres, its
- * building-story flag, its type name and all its parameters as text. GetLevels collects them on
- * Revit's main thread through MainThreadDispatcher.GetResult and then sorts them by elevation.
- * GetString reads the optional document title from the request, and Fail builds the reply for a
- * missing document.
+ * building-story flag, its type name and its parameters as text: all of them, or only the ones the
+ * request names in param_names. GetLevels collects them on Revit's main thread through
+ * MainThreadDispatcher.GetResult and then sorts them by elevation. GetString reads the optional
+ * document title from the request, TryGetNames reads the optional parameter names, and Fail builds
+ * the reply for a missing document or for a param_names value that cannot be used.
  */
 using System;
 using System.Text.Json;
@@ -14,13 +15,22 @@
 {
     public static class LevelHandlers
     {
-        // Params: target_document (optional). Returns levels sorted by elevation (feet).
+        // Params: target_document (optional), param_names (optional: a parameter name or an array of
+        // them; an empty array lists no parameters). Returns levels sorted by elevation (feet).
+        // With param_names, params_not_found holds the requested names that no level carries.
         public static CommandResponse GetLevels(CommandRequest request)
         {
             var p = request.Params;
             // GetString returns null for a missing, non-string or blank value, and a null target
             // makes the loop below take the first open document.
             string target = GetString(p, "target_document");
+            // wanted stays null without param_names, and every parameter is then listed.
+            if (!TryGetNames(p, "param_names", out var wanted))
+                return new CommandResponse
+                {
+                    Success = true,
+                    Data = Fail("param_names must be a string or an array of strings")
+                };
             try
             {
                 var result = MainThreadDispatcher.GetResult(app =>
@@ -36,6 +46,8 @@
                     // ok = false inside Data.
                     if (doc == null) return Fail("no matching open document");
                     var levels = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+                    // The requested parameter names that occur on at least one level.
+                    var seen = new System.Collections.Generic.HashSet<string>();
                     foreach (Level lvl in new FilteredElementCollector(doc).OfClass(typeof(Level)))
                     {
                         bool? bs = null;
@@ -45,13 +57,22 @@
                         try { Parameter bsp = lvl.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY); if (bsp != null) bs = bsp.AsInteger() == 1; } catch { }
                         string typeName = null;
                         try { typeName = doc.GetElement(lvl.GetTypeId())?.Name; } catch { }
-                        // Alle instance-parameters van dit niveau (naam + weergegeven waarde).
+                        // De instance-parameters van dit niveau (naam + weergegeven waarde): alle, of
+                        // alleen de in param_names gevraagde.
                         var prms = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
                         try
                         {
                             foreach (Parameter par in lvl.GetOrderedParameters())
                             {
                                 if (par?.Definition == null) continue;
+                                string parName = par.Definition.Name;
+                                if (wanted != null)
+                                {
+                                    // Names are compared exactly and case-sensitively. Parameters
+                                    // that share a requested name are all kept.
+                                    if (!wanted.Contains(parName)) continue;
+                                    seen.Add(parName);
+                                }
                                 string val = null;
                                 try
                                 {
@@ -65,7 +86,7 @@
                                 catch { }
                                 prms.Add(new System.Collections.Generic.Dictionary<string, object>
                                 {
-                                    ["name"] = par.Definition.Name,
+                                    ["name"] = parName,
                                     ["value"] = val
                                 });
                             }
@@ -88,12 +109,16 @@
                     // The sort unboxes the elevation entry as a double, so that entry must keep
                     // holding a double for the cast to succeed.
                     levels.Sort((a, b) => ((double)a["elevation"]).CompareTo((double)b["elevation"]));
-                    return new System.Collections.Generic.Dictionary<string, object>
+                    var reply = new System.Collections.Generic.Dictionary<string, object>
                     {
                         ["document"] = doc.Title,
                         ["level_count"] = levels.Count,
                         ["levels"] = levels
                     };
+                    // Only a request with param_names gets this key, in the order it gave the names.
+                    if (wanted != null)
+                        reply["params_not_found"] = wanted.FindAll(n => !seen.Contains(n));
+                    return reply;
                 }, 120000);
                 return new CommandResponse { Success = true, Data = result };
             }
@@ -106,6 +131,38 @@
         private static System.Collections.Generic.Dictionary<string, object> Fail(string msg)
             => new System.Collections.Generic.Dictionary<string, object> { ["error"] = msg, ["ok"] = false };
 
+        // Reads one name or an array of names, without duplicates. A missing, null or blank value
+        // leaves names null; any other kind of value, or an array entry that is not a string, gives
+        // false.
+        private static bool TryGetNames(System.Collections.Generic.Dictionary<string, JsonElement> p, string key,
+            out System.Collections.Generic.List<string> names)
+        {
+            names = null;
+            if (p == null || !p.TryGetValue(key, out var v)) return true;
+            switch (v.ValueKind)
+            {
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return true;
+                case JsonValueKind.String:
+                    var single = GetString(p, key);
+                    if (single != null) names = new System.Collections.Generic.List<string> { single };
+                    return true;
+                case JsonValueKind.Array:
+                    var list = new System.Collections.Generic.List<string>();
+                    foreach (JsonElement item in v.EnumerateArray())
+                    {
+                        if (item.ValueKind != JsonValueKind.String) return false;
+                        var s = item.GetString();
+                        if (!list.Contains(s)) list.Add(s);
+                    }
+                    names = list;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string GetString(System.Collections.Generic.Dictionary<string, JsonElement> p, string key)
         {
             if (p != null && p.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.String)
